Wrapping a graphic element leaves no trace today. The `Wrap...` method names do not match the element kinds they handle, so `WrapTextNode` takes a path and `WrapGradientNode` takes text. Someone studying a badly rendered drawing cannot tell which element became which wrapper, or which one failed. We want every wrap to be observable from outside the process under the name `WrapperHelper`, with the method, the element type and the wrapper type, and an error entry when a wrapper cannot be created. It must stay silent unless someone listens, and results and exceptions must stay as they are.

Each `Wrap...` method is a single `return new ...` of a concrete wrapper type, built from the element and the canvas. The caller gets the wrapper back, and nothing records that it was created. The comment in `WrapFirstNode` already admits the awkward part: the method names do not match the element kinds, so callers have to pick by the parameter type. That is workable when writing code, but it is confusing when reading a stack trace, where `WrapTextNode` really means that a path was being wrapped.

The gap matters because the visitor holds one static `WrapperHelper` and hands most results straight to `Append`, with the text wrapper going to `AppendToParentElement` instead. When a shape is missing or drawn wrongly, the first question is which wrapper its element received, and the second is whether the constructor threw. Today both questions need a breakpoint in the right one of ten methods.

I want the output to be off by default and cheap, because these methods run once per element and a drawing can hold very many of them. `Debug.WriteLine` disappears from release builds and floods the output window in debug builds. A private `TraceSource` needs configuration or code inside the application before anyone can hear it. An `EventSource` fits better: it is in the standard library, `IsEnabled()` tells me whether anybody listens, and standard tools can switch it on in a running release build. I name it `WrapperHelper` explicitly, because that is the name somebody has to type into such a tool.

Reporting a failure means that the constructor call has to happen inside the code that reports. If I built the wrapper first and passed it to a logging method, a throwing constructor would never reach that method. Repeating a try block in ten methods would bury the one interesting line in each. So every method passes a lambda to one private generic method, `Create`, which runs the lambda and reports the outcome. The lambdas are `static` and take the element and canvas as parameters, so they capture nothing and the delegate can be reused between calls.

`Create` is generic over the concrete wrapper type and not over `HandleWrapper2<T>`. The declaration of `HandleWrapper2` probably has its own constraint on its type argument, and repeating it on a logging helper would be brittle. With `TWrapper` inferred from the lambda, `typeof(TWrapper).Name` is the name of the type that is constructed, and the existing conversion to the declared return type still happens in each `Wrap...` method. The element keeps its static type too, so the same constructor is chosen as before.

The method name comes from `CallerMemberName`, so it cannot drift from the method that made the call. The element name comes from the runtime type, which is more informative if a derived element is ever passed. A null element has to be handled there, since asking it for its type would throw an exception that the wrapper constructor might not have thrown. In that case the event carries the text `null`, and the constructor still decides what happens.

Take a path whose runtime type is `SvgPathElement`. At present `WrapTextNode` returns a new `ClonedElement` and that is all. With the new lines and no listener, it still returns a new `ClonedElement`, through the early return in `Create`. With a verbose listener it returns the same kind of object and also raises event 1, whose message reads `WrapTextNode: SvgPathElement wrapped as ClonedElement`. That one line settles the naming confusion for the reader.

For the failure case, suppose the `SvgImageElement` constructor throws an `InvalidOperationException` with the message `no source`. Today the exception travels up from `WrapImageNode` with no other record. With a listener, event 2 now says `WrapImageNode: ImageElement3 could not be wrapped: InvalidOperationException: no source`, and `throw;` then passes on the same exception object. I leave the wrapper type out of this event, because each method constructs exactly one wrapper type and so the method name already identifies it.

The levels follow from how often the events occur. A successful wrap is `Verbose`, since it happens for every element, while a failure is `Error`, so a session that asks only for errors stays quiet on a healthy drawing. The one visible difference for existing callers is that a stack trace from a failing constructor gains the frames of `Create` and the lambda. The signatures of the `Wrap...` methods do not change, so the visitor compiles as it is.

A test should attach an `EventListener` to the `WrapperHelper` source at verbose level and call the ten methods, checking the method, element type and wrapper type in each event. That pins the mapping, which is the part most easily broken by a copy and paste slip. A second test should make a constructor throw, if one can be provoked, and check that one error event appears and that the caller receives the original exception. A third should check that without a listener the returned wrapper type is the same.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
+
 /// <summary>
 /// Creates wrappers for graphic elements.
 /// </summary>
@@ -14,7 +18,7 @@
         // Each element type gets its own wrapper type, and the method names do not match the
         // element kinds they handle, so callers have to pick by the parameter type. Every wrapper
         // receives the same canvas.
-        return new SegmentLayout2(document, level);
+        return Create(document, level, static (e, c) => new SegmentLayout2(e, c));
     }
 
     /// <summary>
@@ -25,7 +29,7 @@
     /// <returns>The wrapper.</returns>
     internal HandleWrapper2<SvgEllipseElement> WrapLinkNode(SvgEllipseElement element, Canvas level)
     {
-        return new ItemCloner(element, level);
+        return Create(element, level, static (e, c) => new ItemCloner(e, c));
     }
 
     /// <summary>
@@ -36,7 +40,7 @@
     /// <returns>The wrapper.</returns>
     internal HandleWrapper2<SVGLineElement> WrapShapeNode(SVGLineElement f, Canvas level)
     {
-        return new SessionCopy(f, level);
+        return Create(f, level, static (e, c) => new SessionCopy(e, c));
     }
 
     /// <summary>
@@ -47,7 +51,7 @@
     /// <returns>The wrapper.</returns>
     internal HandleWrapper2<SvgPathElement> WrapTextNode(SvgPathElement i, Canvas level)
     {
-        return new ClonedElement(i, level);
+        return Create(i, level, static (e, c) => new ClonedElement(e, c));
     }
 
     /// <summary>
@@ -59,7 +63,7 @@
     internal HandleWrapper2<SvgPolygonElement> WrapGlyphNode(SvgPolygonElement i, Canvas level)
     {
         // This wrapper type is used as it stands; nothing more can be said about it from here.
-        return new ilq(i, level);
+        return Create(i, level, static (e, c) => new ilq(e, c));
     }
 
 
@@ -72,7 +76,7 @@
     internal HandleWrapper2<PolylineElement> WrapPathNode(PolylineElement i, Canvas level)
     {
         // This wrapper type is likewise used as it stands.
-        return new xqy(i, level);
+        return Create(i, level, static (e, c) => new xqy(e, c));
     }
 
     /// <summary>
@@ -83,7 +87,7 @@
     /// <returns>The wrapper.</returns>
     internal HandleWrapper2<SvgRectElement> WrapColorNode(SvgRectElement i, Canvas level)
     {
-        return new ViewStateFactory(i, level);
+        return Create(i, level, static (e, c) => new ViewStateFactory(e, c));
     }
 
     /// <summary>
@@ -94,7 +98,7 @@
     /// <returns>The wrapper.</returns>
     internal HandleWrapper2<ImageElement3> WrapImageNode(ImageElement3 rectangle, Canvas level)
     {
-        return new SvgImageElement(rectangle, level);
+        return Create(rectangle, level, static (e, c) => new SvgImageElement(e, c));
     }
 
     /// <summary>
@@ -105,7 +109,7 @@
     /// <returns>The wrapper.</returns>
     internal HandleWrapper2<TextNode5> WrapGradientNode(TextNode5 element, Canvas level)
     {
-        return new TextBoundsNode(element, level);
+        return Create(element, level, static (e, c) => new TextBoundsNode(e, c));
     }
 
     /// <summary>
@@ -116,6 +120,50 @@
     /// <returns>The wrapper.</returns>
     internal HandleWrapper2<SvgForeignObjectElement> WrapClipNode(SvgForeignObjectElement element, Canvas level)
     {
-        return new GraphicsSurface(element, level);
+        return Create(element, level, static (e, c) => new GraphicsSurface(e, c));
+    }
+
+    /// <summary>
+    /// Creates a wrapper and, while someone listens, reports which element got which wrapper.
+    /// </summary>
+    private static TWrapper Create<TElement, TWrapper>(
+        TElement element, Canvas level, Func<TElement, Canvas, TWrapper> create, [CallerMemberName] string method = "")
+    {
+        WrapEventSource log = WrapEventSource.Log;
+        if (!log.IsEnabled())
+        {
+            return create(element, level);
+        }
+
+        string elementType = element?.GetType().Name ?? "null";
+        try
+        {
+            TWrapper wrapper = create(element, level);
+            log.Wrapped(method, elementType, typeof(TWrapper).Name);
+            return wrapper;
+        }
+        catch (Exception ex)
+        {
+            log.WrapFailed(method, elementType, ex.GetType().Name + ": " + ex.Message);
+            throw;
+        }
+    }
+
+    [EventSource(Name = "WrapperHelper")]
+    private sealed class WrapEventSource : EventSource
+    {
+        internal static readonly WrapEventSource Log = new ();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "{0}: {1} wrapped as {2}")]
+        internal void Wrapped(string method, string elementType, string wrapperType)
+        {
+            WriteEvent(1, method, elementType, wrapperType);
+        }
+
+        [Event(2, Level = EventLevel.Error, Message = "{0}: {1} could not be wrapped: {2}")]
+        internal void WrapFailed(string method, string elementType, string error)
+        {
+            WriteEvent(2, method, elementType, error);
+        }
     }
 }
